The dotted fractal indicator can mark several neighbouring bars when they share the same high or low, so a flat top or bottom shows up as a row of dots and a script counts one level several times. Scripts need a way to ask for at most one dot per run of equal highs or lows, placed on its first bar. If that bar is no fractal itself, the run gets none. This should be a switch named MarkFirstEqualOnly, off by default and chosen before the first calculation. Existing charts and saved settings must stay as they are.

The test for an up fractal compares the candidate at i - n with the bars at i - n + k and i - n - k, and clears upFlag only when the candidate is strictly lower than one of them. The down test is the mirror image on LowSeries with a strict greater-than. Equality therefore never rules a candidate out, on either side. That is a deliberate choice, since the comment above the up test says so, but it means that two or more bars with the same extreme can each qualify on their own.

Take n as 3, so k runs over 1 and 2, and highs of 8, 9, 12, 12, 9, 8 on bars 0 to 5. Bar 2 is compared with 12 and 9 on the next bars and with 9 and 8 on the previous ones, and nothing is strictly higher, so it passes. Bar 3 is compared with 9 and 8 after it and with 12 and 9 before it, and it passes as well. One flat top gives two dots at 12. A script that treats each nonzero value as a separate level probably counts that top twice.

The asymmetric rule is the smallest way to get one dot. When the switch is on, an equal value on an earlier bar rejects the candidate, while an equal value on a later bar still does not. In the example bar 2 still passes, because its equal neighbour comes after it, and bar 3 now fails at k = 1 because bar 2 holds the same 12. With the switch off, the extra clause is false before the equality is even looked at, so both bars pass exactly as they do today. Lows of 7, 6, 4, 4, 6, 7 behave the same way in the down test: bars 2 and 3 both pass now, and only bar 2 passes with the switch on.

I considered rejecting equality on both sides, which would only mean turning the strict comparisons into inclusive ones. That would drop both bars of the flat top in the example, and the level would vanish altogether. Keeping the last bar of the run instead of the first would also work, but the first bar is where the price reaches the level first, and its dot does not move if the run grows longer. In a run of any length each later bar has an equal bar directly before it, so the k = 1 step is enough to reject it whenever that step exists.

There is one consequence I want stated openly. With highs of 11, 9, 10, 10, 9, 9, bar 2 fails today because bar 0 is higher, while bar 3 passes because bar 0 is outside its window. With the switch on, bar 3 is rejected by its equal neighbour, so this run gets no dot at all. I accept that, because the rule stays easy to state: the bar must be strictly beyond the earlier bars of its window. The alternative is to look at which earlier bars already carry a dot, but on a long run the first dot drops out of the window and a second one appears. The property's remarks describe this case.

Exact equality on prices is fine here. The existing tests already compare the raw series values without a tolerance, and a tolerance would bring in a second setting that nobody has asked for.

Storage needs some care. The indicator type is registered for XML serialization, so a plain public property would probably add an element to saved files. I mark it with XmlIgnore, which needs the System.Xml.Serialization import, and I leave the binary form alone. The price is that the switch is off again after loading, and whoever wants it has to set it again. It also has to be set before the first Calculation, since points already stored are not worked out again. Both limits belong in the property's documentation. The indicator is created with a parameterless constructor, and that keeps working with the switch off.

Tests should pin down the two-bar flat top and its mirrored flat bottom with the switch off and on, a run of four or more equal highs giving a single dot, and the case where a higher earlier bar leaves the run without any. A series with no equal neighbours should give identical points in both modes. One more check should confirm that the XML output does not contain the new property.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
+using System.Xml.Serialization;
 
 using System.Drawing;
 using PRIVALIN.Resources;
@@ -29,6 +30,19 @@
 		/// </summary>
 		private string _nameUpFractal = "UpFractal";
 		private string _nameDownFractal = "DownFractal";
+
+		/// <summary>
+		/// When true, a bar equal to an earlier bar inside its window is not a fractal, so a run
+		/// of equal highs or lows gets at most one point, on its first bar, and its other bars
+		/// hold 0. When false (the default), every bar of such a run can get a point.
+		/// </summary>
+		/// <remarks>
+		/// If a higher high (or lower low) before the run rules out its first bar, the run gets
+		/// no point. Set this before the first Calculation, because points already stored are not
+		/// worked out again. It is not saved with the indicator and is false after loading.
+		/// </remarks>
+		[XmlIgnore]
+		public bool MarkFirstEqualOnly { get; set; }
 
 		public IndiFractalsDotted()
 		{
@@ -150,9 +164,13 @@
 						for (int k = 1; k < n; k++)
 						{
 							// The comparison is strict, so equal neighbouring highs do not rule
-							// the candidate out.
+							// the candidate out. With MarkFirstEqualOnly an equal high on an
+							// earlier bar does, while one on a later bar still does not, so only
+							// the first bar of a run of equal highs can pass.
 							if (seriesPrice.HighSeries[i - n] < seriesPrice.HighSeries[i - n + k]
-								|| seriesPrice.HighSeries[i - n] < seriesPrice.HighSeries[i - n - k])
+								|| seriesPrice.HighSeries[i - n] < seriesPrice.HighSeries[i - n - k]
+								|| (MarkFirstEqualOnly
+									&& seriesPrice.HighSeries[i - n] == seriesPrice.HighSeries[i - n - k]))
 							{
 								upFlag = false;
 								break;
@@ -179,7 +197,8 @@
 					}
 				}
 				// The down pass mirrors this on LowSeries, rejecting the candidate if any
-				// neighbour is strictly lower.
+				// neighbour is strictly lower or, with MarkFirstEqualOnly, if an earlier
+				// neighbour is equal.
 				if (priceSeries != null && line.NameLineForControl == _nameDownFractal)
 				{
 					int startCalcForIndex = 0;
@@ -209,7 +228,9 @@
 						for (int k = 1; k < n; k++)
 						{
 							if (seriesPrice.LowSeries[i - n] > seriesPrice.LowSeries[i - n + k]
-								|| seriesPrice.LowSeries[i - n] > seriesPrice.LowSeries[i - n - k])
+								|| seriesPrice.LowSeries[i - n] > seriesPrice.LowSeries[i - n - k]
+								|| (MarkFirstEqualOnly
+									&& seriesPrice.LowSeries[i - n] == seriesPrice.LowSeries[i - n - k]))
 							{
 								downFlag = false;
 								break;
